The shadow frame accepts any number for its shadow settings. An opacity above 1 or below 0, a negative elevation or radius, and NaN or infinite values in any of the numeric settings are all stored as given. Each platform renderer then has to cope with them or pass them on to the native view. Whatever is bound from a view model or set in XAML reaches the renderer unchecked.

The frame itself should guarantee that its shadow values are usable. Out-of-range values should be pulled back to the nearest sensible value, and non-finite numbers should be refused. Every renderer can then trust what it reads.

Today every shadow setting on ShadowFrame is a plain bindable property created with only a name, a type, a default and a OneWay binding mode. There is no validateValue and no coerceValue delegate on any of them, so SetValue stores exactly what it is given once it has been converted to the registered type. ShadowOpacity can hold 1.5f or -0.3f. Elevation and ShadowRadius can be negative. ShadowWidth and ShadowHeight can be double.NaN. A float or double property will also accept infinity, which is what a careless division in a view model tends to produce. The class comment says nothing here draws or applies the values, and that is the root of the gap: every consumer downstream gets raw input.

The Android renderer casts its Element to ShadowFrame and reacts to changes of ElevationProperty. It presumably hands the elevation to the native view. A negative or NaN elevation there is, at best, silently ignored by the platform and, at worst, produces odd drawing. An iOS-style renderer that maps ShadowOpacity onto a layer opacity expects the 0 to 1 range. Each renderer could clamp on its own, but then the rule lives in several places and the value read back from the Forms element still disagrees with what is drawn. The frame is the one place every platform shares, so it is where the rule belongs.

Xamarin.Forms already offers the mechanism through BindableProperty.Create. In SetValue the value is converted to the return type first. It is then passed to validateValue, which can refuse it with an ArgumentException, and then to coerceValue, which can replace it. I want to use both hooks for different purposes. Numbers that are out of range but meaningful get coerced: a negative elevation becomes 0, and an opacity of 1.5 becomes 1. Numbers that carry no meaning, such as NaN and the infinities, get rejected. Clamping NaN is not even possible with Math.Max and Math.Min, because Math.Max(0f, float.NaN) returns NaN. Validation has to catch that case before coercion runs.

Another option would be to clamp inside the CLR property setters, for example `set { SetValue(ElevationProperty, Math.Max(0f, value)); }`. That misses every value that arrives through a binding, a style setter or XAML, since those go straight through SetValue on the BindableProperty and never touch the CLR setter. The delegates on the property cover all of those paths, so I leave the getters and setters exactly as they are.

The ranges I apply are these. Elevation and ShadowRadius must be non-negative, and ShadowOpacity is clamped to between 0 and 1. Non-finite values are refused for all five numeric properties. ShadowWidth and ShadowHeight are offsets, and a shadow cast up or to the left is a legitimate negative offset, so they only get the finiteness check and no coercion. MasksToBounds and ShadowColor have no invalid numeric states of this kind, so they stay untouched.

The type rules documented in the file matter for the delegates too. The getters unbox with (float) and (double) casts, so whatever coerceValue returns must be boxed as exactly the registered type. For the float properties I use the float overloads of Math.Max and Math.Min with 0f and 1f literals, so the result is a boxed float. For ShadowRadius I use Math.Max(0.0, ...) so it stays a boxed double. A coercer that slipped into double arithmetic for Elevation would make the getter throw InvalidCastException, so a short comment on the helpers says so. The validators likewise unbox with the registered type. By the time they run, the value has already been converted, and a null cannot reach them because conversion of null to a value type fails earlier and the set is dropped.

The helpers are private static methods on the class, shared by the property registrations through method groups. There is one finiteness check per numeric type, one non-negative coercer per type in use and one unit-range coercer for opacity. Referencing static methods from the static field initializers is fine, because method groups are bound at compile time. The Math calls need System, so the file gains `using System;` next to the Xamarin.Forms import.

Two examples under the current and new behaviour. Setting ShadowOpacity to 1.5f today stores 1.5f, and reading it back returns 1.5f. With coercion it stores 1f and returns 1f, and a renderer listening for ShadowOpacityProperty sees 1f. Setting Elevation to -2f today stores -2f. Afterwards it stores 0f. ShadowWidth set to -3.0 is -3.0 both before and after, because offsets are not clamped. ShadowWidth set to double.NaN is stored silently today. Afterwards SetValue throws an ArgumentException, and the frame keeps its previous width.

The visible difference for callers is that out-of-range values read back clamped and that non-finite numbers now throw from a direct set. For a binding that delivers such a value, Forms treats the validation failure like any other failed set from a binding, and the previous value is probably kept. That is the intended behaviour, but it is a real change, and the class comment should say it. The summary now explains that values are checked and clamped on assignment, while keeping the statement that nothing in the class draws them, which remains true.

Defaults stay exactly as they are: 4.0f, 0.8f, 2.0, 4.0, 4.0, false and Color.Gray. All of them already fall inside the new ranges, so no element starts in a state that its own rules would refuse. Property names, binding modes and the static field names are unchanged. That matters because the renderer compares e.PropertyName against ElevationProperty.PropertyName, and that comparison keeps working.

One subtle case is equality after coercion. If ShadowOpacity is already 1f and someone sets 1.5f, the coerced value equals the stored one and Forms raises no PropertyChanged. That is correct, because nothing visible changes. Setting 1.5f when the current value is 0.8f raises a single change with the final value of 1f, so renderers never observe the out-of-range number.

A test should set each numeric property to a value just outside its range and assert the clamped read-back: -1f for Elevation, 2f and -0.5f for ShadowOpacity, and -1.0 for ShadowRadius. It should assert that negative ShadowWidth and ShadowHeight survive unchanged, that NaN and positive infinity on each of the five numeric properties throw ArgumentException and leave the previous value in place, and that a freshly constructed frame still reports the original defaults.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace Ralrevel.Shared.Controls.ShadowFrame
@@ -5,6 +6,10 @@
     /// <summary>
     /// A Frame that only declares shadow settings as bindable properties; nothing in this class
     /// draws or applies them.
+    /// Values are checked and clamped on assignment so that every renderer reads a usable shadow:
+    /// NaN and infinite numbers are rejected with an ArgumentException, Elevation and ShadowRadius
+    /// never go below zero and ShadowOpacity stays between 0 and 1. ShadowWidth and ShadowHeight
+    /// are offsets and may be negative.
     /// </summary>
     public class ShadowFrame: Frame
     {
@@ -17,35 +22,43 @@
                                     typeof(float),
                                     typeof(ShadowFrame),
                                     defaultValue: 4.0f,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    validateValue: IsFiniteFloat,
+                                    coerceValue: CoerceNonNegativeFloat);
 
         public static BindableProperty ShadowOpacityProperty =
             BindableProperty.Create("ShadowOpacity",
                                     typeof(float),
                                     typeof(ShadowFrame),
                                     defaultValue: 0.8f,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    validateValue: IsFiniteFloat,
+                                    coerceValue: CoerceUnitFloat);
 
         public static BindableProperty ShadowRadiusProperty =
             BindableProperty.Create("ShadowRadius",
                                     typeof(double),
                                     typeof(ShadowFrame),
                                     defaultValue: 2.0,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    validateValue: IsFiniteDouble,
+                                    coerceValue: CoerceNonNegativeDouble);
 
         public static BindableProperty ShadowWidthProperty =
             BindableProperty.Create("ShadowWidth",
                                     typeof(double),
                                     typeof(ShadowFrame),
                                     defaultValue: 4.0,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    validateValue: IsFiniteDouble);
         
         public static BindableProperty ShadowHeightProperty =
             BindableProperty.Create("ShadowHeight",
                                     typeof(double),
                                     typeof(ShadowFrame),
                                     defaultValue: 4.0,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    validateValue: IsFiniteDouble);
 
         public static BindableProperty MasksToBoundsProperty =
             BindableProperty.Create("MasksToBounds",
@@ -60,6 +73,36 @@
 									typeof(ShadowFrame),
 									defaultValue: Color.Gray,
 									defaultBindingMode: BindingMode.OneWay);
+
+        // Validation runs before coercion, so the coercers never see NaN or infinity.
+        // Each coercer must return a value boxed as exactly the registered type (float or
+        // double), otherwise the unboxing casts in the getters below throw.
+        static bool IsFiniteFloat(BindableObject bindable, object value)
+        {
+            var number = (float)value;
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        static bool IsFiniteDouble(BindableObject bindable, object value)
+        {
+            var number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        static object CoerceNonNegativeFloat(BindableObject bindable, object value)
+        {
+            return Math.Max(0f, (float)value);
+        }
+
+        static object CoerceUnitFloat(BindableObject bindable, object value)
+        {
+            return Math.Min(1f, Math.Max(0f, (float)value));
+        }
+
+        static object CoerceNonNegativeDouble(BindableObject bindable, object value)
+        {
+            return Math.Max(0.0, (double)value);
+        }
 
 		public float Elevation
         {
